The card description on the pickup screen is shortened to fit a text box of exactly 4 rows of 16 characters, and that size is fixed in code. A prefab with a taller, shorter or narrower box gets its story cut in the wrong place, or not cut at all. Let the number of rows and the number of characters per row be set on the component in the inspector, with one as the smallest value for each. Components that set nothing must keep shortening for 4 rows of 16, and callers should not have to change.

The size of the description box exists today only as two private constants, maxLine at 4 and maxLineChar at 16, with maxLenght as their product. Nothing on the component exposes them, so whoever lays out the prefab can resize the Text but cannot tell the shortening logic about it. The box on screen and the box in the arithmetic agree only as long as nobody touches the layout.

The effect shows up in CheckIfTruncate. It works out the room left as maxLineChar times the rows from the start of the chosen line to the end of the box, and compares that line's length with it. Both maxLine and maxLineChar are constants, so a story made of one 40-character line always has 64 characters of room and is left whole. If the box really holds 2 rows of 12, that is 24 characters, and the text runs well past it with no ellipsis.

The opposite case is just as awkward. Take lines of 20, 10 and 40 characters. By the rule in the TruncateTextAlgorithm summary they start on rows 0, 2 and 3, so the third line gets 16 characters of room and is cut to 15 plus the ellipsis. On a box with a fifth row there is space for more, but the text still stops at the same point.

The natural place for the numbers is the component itself, next to descriptionText, which is already a serialized field. The size belongs to the prefab's layout, not to the card being shown. I could instead have the caller pass the size into SetUI, but the parent view holds this component as a serialized reference and calls SetUI with only the story model. It has no reason to learn the dimensions of a child's text box, and that call should keep compiling untouched.

Another route is to measure: derive rows and columns from the Text's rectangle and font size. That sounds attractive, but it depends on layout having run before SetUI and on how wide each glyph is, while the present logic counts characters. It would also change where existing stories are cut, which is not wanted. Two explicit integers keep the counting model and make only its inputs adjustable.

I keep the names maxLine and maxLineChar for the serialized fields and give the constants a default prefix. The arithmetic then reads as before, only against values of the instance. maxLenght can no longer be a constant, because it depends on those fields, so it becomes a computed property. It also finds a use: the room left is maxLenght minus maxLineChar times the start row, which is the same quantity as today's product. Holding it in roomLeft means the comparison and the Substring length share one value and cannot drift apart.

Compatibility rests on Unity's handling of newly serialized fields. A component saved before the fields exist has no stored value for them, so the field initializers stand and it gets 4 and 16. With those values the 20, 10 and 40 example gives a room of 64 minus 48, or 16, and the third line again becomes 15 characters plus the ellipsis. A prefab changes its behaviour only when somebody sets different numbers on it.

With other sizes the same inputs come out as the layout needs. For 5 rows of 16, the lines still start on rows 0, 2 and 3. None of them reaches the last row, which is now 4, so the last line comes back with row 3. Its room is 80 minus 48, which is 32, and the 40-character line keeps 31 characters before the ellipsis. For 2 rows of 12, the single 40-character line has 24 characters of room and is cut to 23 plus the ellipsis.

Making the size adjustable opens a hole that constants cannot have: zero or negative values. With zero rows the first line, on row 0, is already past the last row, so the walk steps the index back to minus one, and indexing the array with that throws. I therefore clamp both fields to at least one in OnValidate, which the editor calls when the component loads or an inspector value changes. Plain Mathf.Max suits this better than a range attribute, because there is a meaningful lower bound but no honest upper one.

One is a safe floor. The returned line never starts after the last row, so at least one full row is left and roomLeft is at least maxLineChar. In the extreme case of one row of one character, Substring gets a length of zero and a longer line shows just the ellipsis. That is useless as a layout, but it does not throw.

The row estimate stays approximate. The summary says each line adds its length divided by maxLineChar plus one, so at 16 per row a 33-character line counts as one extra row although it needs two. Narrower boxes meet this sooner: at 8 per row, 17 characters already do. Correcting it would move the cut for stories on existing prefabs, so I leave it alone and spell the divisor out in terms of the setting. The other comments that quote 16, 17 and row 3 as fixed facts also have to say that these are the defaults. In the walk itself, a local lastRow replaces the repeated maxLine minus one, matching the wording of the summary.

Tests should pin the defaults first: 20, 10 and 40 characters must still end in a 15-character cut on an untouched component. Next come the same lines at 5 rows of 16, expecting 31 characters, and a single 40-character line at 2 rows of 12, expecting 23. A line of exactly 24 characters in that small box should stay whole, since the comparison is strictly greater. Finally, entering zero or a negative number in the inspector should snap back to one.

@@ -1,6 +1,7 @@
 /*
- * Shows a card's story text and shortens it when it would overflow a box of 4 rows of 16
- * characters. SetUI writes the full story first, splits it on CRLF, and asks CheckIfTruncate
+ * Shows a card's story text and shortens it when it would overflow its text box. The size of
+ * the box, in rows and in characters per row, is set in the inspector and defaults to 4 rows of
+ * 16 characters. SetUI writes the full story first, splits it on CRLF, and asks CheckIfTruncate
  * whether to cut. CheckIfTruncate takes from TruncateTextAlgorithm the line that starts on or
  * before the last row, and edits that line in the shared array. Only when a cut was made does
  * ReplaceTextAfterTruncate rebuild the text from the edited array.
@@ -14,13 +15,26 @@
     public class GachaPickupDescriptionView : MonoBehaviour
     {
         #region text truncate consts
-        private const int maxLine = 4;
-        private const int maxLineChar = 16;
-        private const int maxLenght =  maxLine * maxLineChar;
+        private const int defaultMaxLine = 4;
+        private const int defaultMaxLineChar = 16;
+        private const int minBoxSize = 1;
         private const string lastCharacter = "...";
         #endregion
 
         [SerializeField] private Text descriptionText; //武器説明
+
+        [Header("Text box size")]
+        [Tooltip("Number of rows the description box can show.")]
+        [SerializeField] private int maxLine = defaultMaxLine;
+
+        [Tooltip("Number of full-width characters that fit in one row.")]
+        [SerializeField] private int maxLineChar = defaultMaxLineChar;
+
+        /// <summary>
+        /// Characters the whole box can hold. It follows the inspector values, so it is computed
+        /// on each use.
+        /// </summary>
+        private int maxLenght => maxLine * maxLineChar;
         
         /// <summary>
         /// Only CRLF breaks split the story, so a lone LF stays inside a line and is counted as
@@ -28,6 +42,16 @@
         /// </summary>
         private readonly string[] lineDelimiter = new []{"\r\n"};
         
+        /// <summary>
+        /// Keeps the box at one row of one character or more. With no rows at all there would be
+        /// no line to cut, and the search for one would step in front of the first line.
+        /// </summary>
+        private void OnValidate()
+        {
+            maxLine = Mathf.Max( minBoxSize, maxLine );
+            maxLineChar = Mathf.Max( minBoxSize, maxLineChar );
+        }
+
         public void SetUI(CardStoryMstModel cardStoryMstModel)
         {          
             //説明文を表示
@@ -62,12 +86,14 @@
             
             if ( lineToTruncateIndex < lines.Length )
             {
-                // The room left is 16 characters per row from the line's start row to the end. A
-                // line starting on row 3 has 16 * 1 = 16, so a 40-character line is cut to its
-                // first 15 characters plus the ellipsis.
-                if ( lines[lineToTruncateIndex].Length > maxLineChar * ( maxLine - lineToTruncateParagraphPosition ) )
+                // The room left is the whole box minus the rows above the line's start row. With
+                // the default size, a line starting on row 3 has 64 - 48 = 16, so a 40-character
+                // line is cut to its first 15 characters plus the ellipsis. The start row is never
+                // past the last row, so at least one full row is left.
+                int roomLeft = maxLenght - maxLineChar * lineToTruncateParagraphPosition;
+                if ( lines[lineToTruncateIndex].Length > roomLeft )
                 {
-                    lines[lineToTruncateIndex] =  lines[lineToTruncateIndex].Substring( 0,  maxLineChar * ( maxLine - lineToTruncateParagraphPosition ) - 1 ) + lastCharacter;
+                    lines[lineToTruncateIndex] = lines[lineToTruncateIndex].Substring( 0, roomLeft - 1 ) + lastCharacter;
                     return true;
                 }
                 else if ( lineToTruncateIndex != lines.Length - 1 )
@@ -82,13 +108,15 @@
 
         /// <summary>
         /// A line's start row is its index plus the extra rows of all earlier lines, where each
-        /// line adds Length / 17 rows by integer division. For lengths 20, 10 and 40 the rows are
-        /// 0, 2 and 3, so index 2 on row 3 is returned. If a line would start past row 3, the
-        /// previous line and its row come back instead. If no line reaches row 3, the last line and
-        /// its row come back.
+        /// line adds Length / (maxLineChar + 1) rows by integer division. The last row is
+        /// maxLine - 1. With the default size that means Length / 17 and row 3: for lengths 20, 10
+        /// and 40 the rows are 0, 2 and 3, so index 2 on row 3 is returned. If a line would start
+        /// past the last row, the previous line and its row come back instead. If no line reaches
+        /// the last row, the last line and its row come back.
         /// </summary>
         private void TruncateTextAlgorithm( string[] lines, out int lineToTruncateIndex, out int lineToTruncateParagraphPosition )
         {
+            int lastRow = maxLine - 1;
             int totalErrorMargin = 0;
                    
             lineToTruncateIndex = 0;
@@ -99,11 +127,11 @@
                 
                 lineToTruncateParagraphPosition = lineToTruncateIndex + totalErrorMargin; //段落を含めて、truncate文章などの位置
                                 
-                if ( lineToTruncateParagraphPosition == maxLine - 1 ) //もし文字ちょうど最後のラインの終了に達したら
+                if ( lineToTruncateParagraphPosition == lastRow ) //もし文字ちょうど最後のラインの終了に達したら
                 {
                     return;
                 }
-                else  if ( lineToTruncateParagraphPosition > maxLine - 1 )
+                else  if ( lineToTruncateParagraphPosition > lastRow )
                 {
                     lineToTruncateIndex--;
                     lineToTruncateParagraphPosition =
